When the local service is not listening, ApiService launches GarbedorHost.exe and then gives it only about a second and a half to answer. On a slow or busy machine the host may need longer. In that case the client gives up quietly, and the caller's first real call fails even though the host would have come up moments later. Callers that create ApiService directly should be able to set, in milliseconds, how long it waits for a host it has just launched. Today's wait should stay the default, and negative values should be refused.

The Api getter builds the client and pings it. If that ping fails with EndpointNotFoundException or SocketException, it starts GarbedorHost.exe and runs a loop of `for (int i = 3; i > 0; --i)`. Each pass builds a new client and pings it. Each failure is followed by `Thread.Sleep(500)`. That gives three attempts and at most about 1.5 seconds. If all three fail, the loop simply ends, and the last client stays cached and registered. Its comment says so, and so does the lock block that follows. The caller learns nothing until the next forwarded call throws. The whole budget is fixed in code, so a host that needs two or three seconds to load cannot be waited for.

I want a per-instance setting, HostStartTimeout, in milliseconds. It is backed by a field whose default is 1500. I keep the 500 ms pause, but give it a name, HostPollInterval, so the comment, the attempt count and the sleep all refer to the same number. The loop then runs `Math.Max(1, (int)Math.Ceiling(HostStartTimeout / (double)HostPollInterval))` times instead of 3. Everything else in the loop stays as it is. The `when` filter, the fresh client per attempt, the `break` on success and the sleep after each failure, including the last, are untouched. With the default that gives exactly today's sequence: 1500 / 500 is 3, so there are three attempts and three sleeps.

I also considered a Stopwatch-based deadline that keeps trying until the elapsed time passes the budget. But a deadline checked after each failure gives four attempts for 1500 ms, because the check at the third failure sees roughly 1000 ms. That would change the default behaviour, which I do not want. Counting attempts from the budget keeps the old path identical and stays easy to reason about. The budget is approximate in either design, because each Ping runs on a binding whose timeouts are unlimited. A refused TCP connection fails fast, so in the common case the sleeps dominate.

Some examples. With 4000 the count is ceil(8.0) = 8 attempts, roughly four seconds. With 1200 it is ceil(2.4) = 3, so a budget that is not a multiple of the interval rounds up rather than cutting the wait short. With 0 the division gives 0, and Math.Max raises it to one attempt. A launched host therefore always gets one retry. Without that floor, the field would keep the first, unlaunched client and never try again after starting the process. That would be a stranger outcome than one quick check. The double division also avoids the overflow that an integer round-up such as `(timeout + 499) / 500` would hit at int.MaxValue. That value gives about 4.3 million attempts, which still fits in an int.

Negative values make no sense as a wait, so the setter throws ArgumentOutOfRangeException with the offending value. That is simpler than clamping them silently to zero. The value is read only when the getter builds a client. A change made after first use therefore takes effect after Close, or after a failed build clears `api`. The property's summary says this, so nobody expects a live client to be affected.

Nothing about the endpoint, the binding or the host's command line changes. The address string, the quoted argument and the ping thread all stay as they are, so the host process sees the same traffic. The class is COM-visible with ClassInterfaceType.None, so the property reaches COM clients only if the interface declares it. Code that does `new ApiService()` can set it right away. Existing callers that never touch it, such as the tests that open an instance and call Ping, SetCulture or Enum, get today's three-attempt behaviour.

Three comments need mending. The header comment should mention that the wait is bounded by the setting. The loop comment currently says "up to three more attempts" and "500 ms", and both become conditional on the setting. The new constant gets a one-line summary. The getter's own summary, "polls for it to come up", is still accurate.

A test should pin down that the default stays 1500, and that setting -1 throws ArgumentOutOfRangeException while leaving the old value in place. A harder test would point the instance at a host that is not there and time the getter failure path. With 0 it should return after about one pause. With the default it should take about three. Such timings depend on how fast the socket refuses the connection, so the assertion should use generous bounds.

@@ -1,6 +1,7 @@
 /*
  * Exposes a COM-visible facade over a WCF client that talks net.tcp to a local host process, and
- * starts that process when it is not reachable. Each instance lazily builds one client through the
+ * starts that process when it is not reachable, waiting up to HostStartTimeout for it to answer.
+ * Each instance lazily builds one client through the
  * Api property and registers it in a static list shared by all instances. A single background
  * thread pings that list every minute. Most public methods forward to the client, convert the
  * reply with a ToResponse overload and repeat the call once on TryItAgain. Failures land in
@@ -36,6 +37,10 @@
         /// </summary>
         static Thread pingThread = null;
         /// <summary>
+        /// Pause in milliseconds between reachability attempts while a freshly launched host starts.
+        /// </summary>
+        const int HostPollInterval = 500;
+        /// <summary>
         /// This instance's own client. It is null before first use, after Close and after the
         /// getter fails, and in each case the next Api access builds a new one.
         /// </summary>
@@ -46,6 +51,23 @@
             ID = Guid.NewGuid().ToString();
         }
         public string LastError { get; set; }
+        int hostStartTimeout = 1500;
+        /// <summary>
+        /// How many milliseconds the Api getter keeps polling a GarbedorHost.exe it has just
+        /// launched before giving up. The default of 1500 gives three attempts. It is read when the
+        /// client is built, so a change takes effect on first use or after Close. Zero still allows
+        /// one attempt; negative values are rejected.
+        /// </summary>
+        public int HostStartTimeout
+        {
+            get { return hostStartTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HostStartTimeout must not be negative.");
+                hostStartTimeout = value;
+            }
+        }
         /// <summary>
         /// Stores the full exception text (type, message and stack trace) in LastError and then
         /// throws, so it never actually returns. Its Response return type only lets catch blocks
@@ -117,12 +139,15 @@
                             Process.Start(path, string.Format("\"{0}\"", address))?.Dispose();
 
                             
-                            // Makes up to three more attempts, each with a new client, and sleeps
-                            // 500 ms after each failure, so the host gets about 1.5 seconds to
-                            // come up. If all three fail, the loop ends without throwing and the
+                            // Makes one more attempt per HostPollInterval of HostStartTimeout,
+                            // rounded up and at least one, each with a new client, and sleeps
+                            // HostPollInterval ms after each failure. With the default 1500 ms
+                            // that is three attempts and about 1.5 seconds for the host to come
+                            // up. If all of them fail, the loop ends without throwing and the
                             // last client is still cached and registered. The failure then shows
                             // up on the caller's first real call.
-                            for (int i = 3; i > 0; --i)
+                            var attempts = Math.Max(1, (int)Math.Ceiling(HostStartTimeout / (double)HostPollInterval));
+                            for (int i = attempts; i > 0; --i)
                             {
                                 try
                                 {
@@ -132,7 +157,7 @@
                                 }
                                 catch (Exception e) when (e is EndpointNotFoundException || e is System.Net.Sockets.SocketException)
                                 {
-                                    Thread.Sleep(500);
+                                    Thread.Sleep(HostPollInterval);
                                 }
                             }
                         }
